Text run layout trusts the native side completely. Whatever pointer and length the native layout call returns go straight to the reader, even when the length is negative or a positive length comes with a zero pointer, so a failed call turns into a read of memory that is not there. Such a result should instead raise an InvalidOperationException that says what came back. Empty results must keep working as they do now. A layout request whose length is set to a negative value after construction should also reach the native side as 0, as it does through the constructor.

The layout call is the point where this class hands control to native code and then believes what it gets back. LayoutRun invokes the delegate with the handle and the request, receives result and length as out values, and immediately builds a NativeReader from the two. Nothing between the call and the reader asks whether the pair makes sense. The delegate returns void, so there is no status value to look at either; the out values are the only evidence of how the call went.

Two combinations can never describe a buffer. One is a negative length, whatever the pointer is. The other is a positive length together with a zero pointer. In both cases the reader is asked to decode something that does not exist. What it does then depends on its own code, which I still have to check, but the likely outcomes are an access violation or an exception about some inner detail that says nothing about layout. Neither points at the native call as the source.

There is a matching gap on the way in. The LayoutRequest constructor stores any length of zero or less as 0, so the intent is clear: the native side is not meant to see a negative length. But length is a public field on a struct, so code can assign it after construction and the rule no longer holds, because LayoutRun passes the request on by reference exactly as it arrives. The two callers I know of, in ShapeLayout and XpsDocumentWriter, pass 0 through the constructor and call LayoutRun directly, so they are unaffected, but the guarantee ought to hold for every request.

For the result I want a check straight after the invoke and before the reader is constructed. That is the one place that knows both values came from the native layout call, so it can say so in the message. Putting the check inside NativeReader is the other obvious option, but a reader only knows that it was given a pointer and a length, and it may well serve other sources with other rules. Returning null from LayoutRun would be quieter still, but callers use the returned object, and a null would only move the failure further from its cause. An InvalidOperationException carrying the offending length is the more honest answer.

The case I must not break is the empty result. A length of 0 with a zero pointer is a perfectly reasonable way for native code to say there is nothing to lay out, and a length of 0 with a real pointer is harmless too. Today both go to the reader, and I have no grounds for deciding on its behalf that they are errors. So the check rejects a length below 0, and rejects a zero pointer only when the length is above 0. Everything else goes through to the reader untouched.

For the request, I move the existing rule out of the constructor into a small static helper on LayoutRequest, and use it both there and in LayoutRun just before the call. That keeps a single definition of what a sendable length is. Making the field private or read-only would close the gap more firmly, but it could break code that assigns it, and the field belongs to a struct whose layout the native side depends on, so I leave the fields alone. A static method adds nothing to that layout. Since LayoutRun takes the struct by value, clamping there changes only its own copy and the caller's request keeps its value.

Some examples make the difference concrete. Suppose the native call fills in a zero pointer and a length of 12. At present NativeReader is constructed with 0 and 12 and Read is called on it. With the check, LayoutRun throws with the text "Native layout returned a length of 12 without a pointer." A length of -1 likewise goes to the reader today and afterwards gives "Native layout returned a negative length: -1." On the way in, a request built with 12 and then assigned -5 is currently sent with -5; afterwards it is sent with 0, while one left at 12 is still sent with 12.

One thing needs confirming: who owns the returned memory. If the reader is what releases it, a result with a real pointer and a negative length would no longer reach that release once we throw. I think that is acceptable, since a negative length means the result cannot be trusted and freeing an unknown pointer is its own risk, but it is worth a look. I also want to be sure the native side does not use a negative length as a deliberate signal that the reader understands; that seems improbable.

The surrounding comments have to follow the behaviour. The header says that NativeReader decodes the returned pointer and length, which is no longer the whole story, and the note beside the invoke has the same problem. The comment on the delegate is a good place to record that its out values are unverified. Layout and LayoutRun both gain the new exception as part of their contract, so I document it on each. The file also needs the System namespace for the exception type.

A test can supply a managed callback turned into a function pointer and let it choose the out values. It should pin down that -1 throws with either kind of pointer, that a zero pointer with 12 throws, and that a zero pointer with 0 does not trip the new check. The same callback can record the request it receives, which covers the length: assigned -5 after construction it arrives as 0, 12 arrives as 12, and the caller's own struct still holds -5 afterwards.

@@ -1,11 +1,13 @@
 /*
  * Wraps one native text run: a native handle, the native layout function pointer, and the
  * transform, anchors, style and flags supplied at construction. Layout packs its arguments into a
- * LayoutRequest and calls the native function with the handle and that request. NativeReader then
- * decodes the returned pointer and length. The delegate for the function pointer is built on the
+ * LayoutRequest and calls the native function with the handle and that request. The returned
+ * pointer and length are rejected when they cannot describe a buffer; otherwise NativeReader
+ * decodes them. The delegate for the function pointer is built on the
  * first layout call and reused afterwards. The other members test the flags or forward to the
  * transform, anchor and style objects.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -45,10 +47,23 @@
 		binding.Apply (name);
 		return true;
 	}
+	/// <summary>
+	/// Lays the run out with the given content, options and length. A length of zero or less is
+	/// sent to the native side as 0.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The native call returned a negative length, or a positive length without a pointer.
+	/// </exception>
 	public PendingFontData Layout (ColorSpace2 content, LayoutOptions options, int length)
 	{
 		return LayoutRun (new LayoutRequest (content, options, length));
 	}
+	/// <summary>
+	/// Sends the request to the native layout function and decodes what it returns.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The native call returned a negative length, or a positive length without a pointer.
+	/// </exception>
 	internal PendingFontData LayoutRun (LayoutRequest request)
 	{
 		// Built from layoutFunction on first use; the constructor leaves it null, so the
@@ -58,9 +73,13 @@
 		ErrorThrower.Default ();
 		nint result;
 		int length;
+		// length is a public field, so it can be set after the constructor has clamped it.
+		// request is a copy here; the caller's struct keeps its value.
+		request.length = LayoutRequest.ClampLength (request.length);
 		// The request goes by reference as an input; the native call fills result and length,
-		// which NativeReader then reads.
+		// which are checked before NativeReader reads them.
 		layoutDelegate.Invoke (handle, ref request, out result, out length);
+		CheckResult (result, length);
 		NativeReader reader = new NativeReader (result, length);
 		return reader.Read ();
 	}
@@ -168,6 +187,20 @@
 	public double Baseline ()
 	{
 		return Style ().GetTintLimit ();
+	}
+	/// <summary>
+	/// Rejects a pointer and length that cannot describe a buffer. A length of 0 passes with or
+	/// without a pointer, so an empty result still reaches NativeReader.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The length is negative, or it is positive and the pointer is zero.
+	/// </exception>
+	private static void CheckResult (nint result, int length)
+	{
+		if (length < 0)
+			throw new InvalidOperationException ("Native layout returned a negative length: " + length + ".");
+		if (length > 0 && result == 0)
+			throw new InvalidOperationException ("Native layout returned a length of " + length + " without a pointer.");
 	}
 	internal struct LayoutRequest
 	{
@@ -178,13 +211,20 @@
 		{
 			this.content = content;
 			this.options = options;
-			// Lengths of zero or less are stored as 0: -5 becomes 0, while 12 stays 12.
-			this.length = length > 0 ? length : 0;
+			this.length = ClampLength (length);
 		}
+		/// <summary>
+		/// Lengths of zero or less become 0: -5 becomes 0, while 12 stays 12.
+		/// </summary>
+		internal static int ClampLength (int length)
+		{
+			return length > 0 ? length : 0;
+		}
 	}
 	/// <summary>
 	/// Winapi selects the platform's default calling convention, and the field order of
-	/// LayoutRequest is the layout the native side receives.
+	/// LayoutRequest is the layout the native side receives. The out values are whatever the
+	/// native side wrote, so they go through CheckResult before anything reads them.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Winapi)]
 	private delegate void NativeLayout (nint handle, [In] ref LayoutRequest request, out nint result, out int length);
